The object-typed IList members of the tray item collection each repeat the same guard by hand: reject null, cast to TrayItem, and treat a value equal to a null DisposableWrapper as an invalid cast. Add, IndexOf, Insert, Remove and the indexer setter each carry their own copy, and Add and Remove already order the steps a little differently. The rules should live in one place so they cannot drift between members. Callers must see exactly the same exceptions in the same order as today, including Remove's membership test running before the wrapper check.

Every non-generic IList member that takes an object runs the same few steps before handing off to its typed counterpart. If the value is null it throws ArgumentNullException. Then it casts to TrayItem, which throws InvalidCastException for a foreign type. Then it compares the result, as a DisposableWrapper, against a null DisposableWrapper and throws InvalidCastException on a match. IndexOf, Insert and the indexer setter spell this out word for word. Add and Remove each vary it slightly.

The cost is more than length. Five copies of one rule invite one copy being changed while the others are not. Add already differs: it casts value straight to DisposableWrapper for the comparison and only casts to TrayItem when calling the typed Add. Remove casts to TrayItem twice and runs Contains between the null check and the wrapper check. A reader has to check each copy to see whether the differences matter.

I want a small set of private static helpers that hold the rule once. The first rejects null and casts to TrayItem. The second takes a TrayItem and throws InvalidCastException if it equals a null DisposableWrapper, otherwise returns it. The third chains the two. Neither check needs the status bar pointer, so static fits, and the helpers stay out of any unsafe context.

Why not one helper? Remove. It checks membership before the wrapper check. A TrayItem that wraps nothing and is not in the bar therefore gets InvalidOperationException today, provided Contains handles such an item, which the typed Contains probably does. If Remove used the combined helper, that item would get InvalidCastException instead, and the exception a caller sees would change. Splitting the casting step from the wrapper step lets Remove keep its order: cast, Contains, then the wrapper check on the way into the typed Remove.

Add is the only member whose order is less obvious. Today a non-null value first goes through the cast to DisposableWrapper. A value that is not a DisposableWrapper at all throws InvalidCastException there. With the helper the first cast is to TrayItem, which throws the same exception type for that value. A DisposableWrapper that is not a TrayItem passes the old comparison unless it is null-equal, then fails the TrayItem cast. Either path ends in InvalidCastException, and the new order gives that same type. A real TrayItem goes through the same comparison as before, because the helper compares the value cast to DisposableWrapper, just as the old line did. The operator involved is probably DisposableWrapper's own overloaded equality, and the helper invokes it the same way.

Take Add("abc"). Today the null check passes and the cast of a string to DisposableWrapper throws InvalidCastException. Under the helper the null check passes and the cast to TrayItem throws InvalidCastException. Add(null) throws ArgumentNullException in both cases, before any cast. A live TrayItem reaches the typed Add unchanged, and its int result comes back as before.

For Remove, take a live TrayItem that the bar does not contain. Today the null check passes, Contains returns false and InvalidOperationException is thrown. Under the new lines the casting helper returns the item, Contains returns false and the same InvalidOperationException is thrown. For an item that is contained, the wrapper helper returns it and the typed Remove gets the same reference the old code passed as p.

The comments move with the code. The line in Add saying that a value equal to a null DisposableWrapper counts as an invalid cast belongs on the wrapper helper, since that is now the only place the comparison is written. The comment in Remove describes the TrayItem cast running before the wrapper check. Its first half would no longer sit next to a visible cast, so I rewrite it to state what still matters there: membership is tested before the wrapper check, and an absent item throws InvalidOperationException. The header comment at the top of the file says each object-typed member rejects null, casts to TrayItem and passes the result on. That stays true, so it needs no change.

IndexOf, Insert and the setter each shrink to one line that passes the converted value to the typed member. The setter still assigns through this[index], so the typed indexer in the other part of the partial class gets the same call. The getter, CopyTo, GetEnumerator and the ICollection and IList flags are untouched. StatusBar builds the collection with new TrayItemCollection(m_pImpObj), and neither the constructor nor any public member changes shape, so that caller is unaffected.

I considered merging the two CopyTo methods, since their loops are alike. The typed one indexes the array directly and the other uses Array.SetValue. Their behaviour on a null or undersized array is not obviously identical, and that merge has nothing to do with the shared guard. I leave both as they are.

A test should pin down the exception matrix for each object-typed member. Null gives ArgumentNullException. A string gives InvalidCastException. A TrayItem equal to a null wrapper gives InvalidCastException for Add, IndexOf, Insert and the setter. For Remove, an absent item gives InvalidOperationException whether or not it wraps anything, and a present live item is removed. The same test is worth running against the current code first, so that any drift in ordering shows up as a difference.

The helper names are private and new. Nothing outside the class can depend on them, and the typed Add, IndexOf, Insert, Remove, Contains and the indexer are called exactly as they are now.

@@ -19,50 +19,46 @@
 		m_statusbarImpl = impl;
 	}
 
-	int System.Collections.IList.Add(object value) {
+	/// <summary>
+	/// Rejects a null value and casts it to TrayItem; a value of another type fails the cast
+	/// with InvalidCastException.
+	/// </summary>
+	private static TrayItem CastTrayItem(object value) {
 		if(value == null) {
 			throw new System.ArgumentNullException();
 		}
-		// A value equal to a null DisposableWrapper counts as an invalid cast.
-		if((DisposableWrapper)value==(DisposableWrapper)null) {
-			throw new System.InvalidCastException();
-		}
-		return Add((TrayItem)value);
+		return (TrayItem)value;
 	}
-	int System.Collections.IList.IndexOf(object value) {
-		if(value == null) {
-			throw new System.ArgumentNullException();
-		}
-		TrayItem p=(TrayItem)value;
+	/// <summary>
+	/// A value equal to a null DisposableWrapper counts as an invalid cast.
+	/// </summary>
+	private static TrayItem CheckWrapper(TrayItem p) {
 		if((DisposableWrapper)p==(DisposableWrapper)null) {
 			throw new System.InvalidCastException();
 		}
-		return IndexOf(p);
+		return p;
+	}
+	private static TrayItem ToTrayItem(object value) {
+		return CheckWrapper(CastTrayItem(value));
+	}
+
+	int System.Collections.IList.Add(object value) {
+		return Add(ToTrayItem(value));
+	}
+	int System.Collections.IList.IndexOf(object value) {
+		return IndexOf(ToTrayItem(value));
 	}
 	void System.Collections.IList.Insert(int index, object value) {
-		if(value == null) {
-			throw new System.ArgumentNullException();
-		}
-		TrayItem p=(TrayItem)value;
-		if((DisposableWrapper)p==(DisposableWrapper)null) {
-			throw new System.InvalidCastException();
-		}
-		Insert(index, p);
+		Insert(index, ToTrayItem(value));
 	}
 	void System.Collections.IList.Remove(object value) {
-		if(value == null) {
-			throw new System.ArgumentNullException();
-		}
-		// The TrayItem cast runs before the wrapper check, so a non-TrayItem fails here with
-		// InvalidCastException. An absent item throws InvalidOperationException.
-		if (!Contains((TrayItem)value)) {  
+		// Membership is tested before the wrapper check, so an absent item throws
+		// InvalidOperationException.
+		TrayItem p=CastTrayItem(value);
+		if (!Contains(p)) {
 			throw new System.InvalidOperationException();
 		}
-		TrayItem p=(TrayItem)value; 
-		if((DisposableWrapper)p==(DisposableWrapper)null) {  
-			throw new System.InvalidCastException();
-		}
-		Remove(p);
+		Remove(CheckWrapper(p));
 	}
 	
 	/// <summary>
@@ -87,14 +83,7 @@
 			return this[index];
 		}
 		set {
-			if(value == null) {
-				throw new System.ArgumentNullException();
-			}
-			TrayItem p=(TrayItem)value;
-			if((DisposableWrapper)p==(DisposableWrapper)null) {
-				throw new System.InvalidCastException();
-			}
-			this[index] = p;
+			this[index] = ToTrayItem(value);
 		}
 	}
 	/// <summary>
